The guide code repeats itself in the places where mistakes are easiest to make. The per-frame check closes a hint from two separate nested branches, borrowing and giving back a control's depth and click handler is spelled out piecemeal in three methods, and the search for a hint by name walks two levels with two near-identical loops. Please simplify this so that each of these rules is stated once. Every hint must still open, close, pause, forward its tap and be found exactly as it is today, and callers must not need to change.

The behaviour here is sound enough that I do not want to alter it; the trouble is how often the same thing is said. There are three knots: Update decides about closing in nested branches, the control's depth and onClick are handled by long expressions in several methods, and FindGuide has a loop inside a loop that does the same test twice. I treat this as one cleanup because all three come down to one rule written more than once.

In Update, a hint that is not Guide_Type_None goes down one of two paths. If its value is above the direction start marker and at most the direction end marker, the controller is asked whether the matching direction was given. Otherwise, if the condition is Timer, the time is reduced and compared with zero. Each path then has its own call to RemoveCurrentGuide, so the question of whether the hint is finished is tangled up with what happens when it is.

I separate those two. A private StepCurrentGuide advances the active hint by one frame and answers whether it should close, and Update keeps the check for no active hint and the single call to RemoveCurrentGuide. I choose a name with Step in it rather than something like IsComplete, because the method reduces m_guideTime as it goes and a name that sounds like a pure question would invite someone to call it twice in a frame.

The order of the two tests matters and I keep it. A swipe hint never looks at its timer, even if it was opened with the Timer condition. Take ShiftUp, which is 3, opened with Timer and a time of 2: under the present lines 0 < 3 <= 4 holds, so only IsRightDirection is consulted and m_guideTime stays at 2. Under the new lines isSwipeGuide is true for the same reason, the method returns the controller's answer straight away, and m_guideTime again stays at 2.

The other path works out the same as well. Guide_Type_Flying is 5, which is outside the swipe range. With the Timer condition, 0.5 seconds left and a frame of 0.25, the present code leaves 0.25 and the hint stays open; the next such frame reaches 0 and the hint closes, because the comparison is <= 0. The new method returns false on the first frame and true on the second, from the same subtraction and the same comparison. With Click instead of Timer it returns false without touching the time, which matches today's fall-through.

The enum comparison no longer goes through int casts. Comparing two values of the same enum type gives the same result as comparing their underlying numbers, so the casts only add noise. The cast to Controller.DirectionInput has to stay, since that one changes the type that is passed on. The comment on the direction end marker says the range check is in Update, which stops being true, so it has to name the method that now holds the check.

The second knot is the borrowed control. Opening a Click hint reads the widget's depth, writes a new one, reads the listener's onClick and writes a new one, and each step looks the component up again. Giving the control back is then spread out: CheckCompleteClick writes the saved depth, and RemoveCurrentGuide writes the saved handler. All of these do one thing, which is to exchange a value on m_controlObj.

So I add two small private methods, SwapControlDepth and SwapControlClick, each of which installs the value it is given and returns the one it replaced. Opening a hint keeps the returned values in m_lastDepth and m_oldEventDelegate, and the restoring places pass those fields back in and ignore the result. With a hint widget at depth 10 and a control at depth 3, today m_lastDepth becomes 3 and the control goes to 9; with the swap the control gets 10 - 1 and 3 comes back, so both end up with the same numbers.

The more obvious design is one method that takes the control over and one that gives it back completely. I decide against it because the two restores do not happen at the same moment. The depth goes back before the game resumes and before the saved handler is called, while the click handler goes back in RemoveCurrentGuide. Merging them would either move the depth restore past the forwarded tap or put the handler back before that tap is forwarded, and the forwarded handler might notice either.

That split also means RemoveCurrentGuide on its own puts back the handler but not the depth. ActiveGuide calls RemoveCurrentGuide directly, so a Click hint could probably be dismissed that way without a tap. Whether the depth should then be restored is a question about behaviour, and this work is meant to have no visible effect, so I leave it as it is and do not slip a change in under the word cleanup.

In RemoveCurrentGuide the two nested conditions guard one block and nothing sits between them, so they read better as a single condition. The null test stays first, and the whole block still runs before m_completeConditions is set to None. That order is what lets the block recognise a Click hint at all, so I keep the comment that explains it.

The third knot is FindGuide. The outer loop compares a child's name and returns it, and the inner loop does the same for that child's children. I replace both with one private FindInChildren that takes the number of levels still to search, and FindGuide asks for 2. It tests a child, then that child's children, then moves to the next child, which is the order of the present loops. If the first child is a panel holding LeftGuide and the second child is itself named LeftGuide, both versions return the one inside the panel.

Transform.Find looks tempting for the inner search, but it treats a slash in the name as a path, while the current code compares the whole name literally. It would also still need the outer loop. An unlimited recursive search would be shorter again, yet it could return a deeper object for a name that gives null today. ActiveGuide assigns the result straight to m_curActiveGuideObj, so both the match and the null have to stay as they are.

No public signature moves: ActiveCurrentGuide, CheckCompleteClick, RemoveCurrentGuide and FindGuide keep their names and parameters, and the new methods are private. A test should pin down that a ShiftUp hint given a Timer condition does not close on time alone, that a Flying hint with Timer closes when its time reaches exactly 0, that a tapped control gets back both its depth and its handler and that handler runs once, and that a name three levels down still yields null. Those are the points where a careless version of this cleanup would drift.

@@ -24,8 +24,8 @@
         Guide_Type_ShiftUp = 3,
         Guide_Type_ShiftDown = 4,
         /// <summary>
-        /// The markers share values with real members, so the range check in Update counts only the
-        /// values 1 to 4 as swipe hints.
+        /// The markers share values with real members, so the range check in StepCurrentGuide counts
+        /// only the values 1 to 4 as swipe hints.
         /// </summary>
         Guide_Type_Scene_Direction_End = 4,
         Guide_Type_Flying	=	5,
@@ -80,27 +80,31 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_guideType != GuideType.Guide_Type_None)
-        {
-            // For example, ShiftUp is 3, and 0 < 3 <= 4, so it waits for a swipe and its timer is
-            // never counted down.
-            if ((int)GuideType.Guide_Type_Scene_Direction_Start < (int)m_guideType && (int)m_guideType <= (int)GuideType.Guide_Type_Scene_Direction_End)
-            {
-                // The hint's enum value is passed as the direction to test.
-                if (Controller.instace.IsRightDirection((Controller.DirectionInput)m_guideType))
-                {
-                    RemoveCurrentGuide();
-                }
-            }
-            else if (m_completeConditions == CompleteConditions.Timer)
-            {
-                m_guideTime -= Time.deltaTime;
-                if (m_guideTime <= 0)
-                {
-                    RemoveCurrentGuide();
-                }
-            }
-        }
+        if (m_guideType != GuideType.Guide_Type_None && StepCurrentGuide())
+        {
+            RemoveCurrentGuide();
+        }
+    }
+
+    /// <summary>
+    /// Advances the active hint by one frame and returns true once it should close.
+    /// </summary>
+    private bool StepCurrentGuide()
+    {
+        // For example, ShiftUp is 3, and 0 < 3 <= 4, so it waits for a swipe and its timer is
+        // never counted down.
+        bool isSwipeGuide = GuideType.Guide_Type_Scene_Direction_Start < m_guideType && m_guideType <= GuideType.Guide_Type_Scene_Direction_End;
+        if (isSwipeGuide)
+        {
+            // The hint's enum value is passed as the direction to test.
+            return Controller.instace.IsRightDirection((Controller.DirectionInput)m_guideType);
+        }
+        if (m_completeConditions != CompleteConditions.Timer)
+        {
+            return false;
+        }
+        m_guideTime -= Time.deltaTime;
+        return m_guideTime <= 0;
     }
 
     public void ActiveCurrentGuide(GuideType type, CompleteConditions cc, float time, GameObject control = null)
@@ -114,12 +118,27 @@
         {
             m_controlObj.SetActive(true);
             GameAttribute.gameAttribute.Pause(true);
-            m_lastDepth = m_controlObj.GetComponent<UIWidget>().depth;
             // For example, a hint widget at depth 10 puts the control at depth 9.
-            m_controlObj.GetComponent<UIWidget>().depth = m_curActiveGuideObj.GetComponent<UIWidget>().depth - 1;
-            m_oldEventDelegate = UIEventListener.Get(m_controlObj).onClick;
-            UIEventListener.Get(m_controlObj).onClick = CheckCompleteClick;
-        }
+            m_lastDepth = SwapControlDepth(m_curActiveGuideObj.GetComponent<UIWidget>().depth - 1);
+            m_oldEventDelegate = SwapControlClick(CheckCompleteClick);
+        }
+    }
+
+    // The two swaps below set a value on the control and return the one it had before.
+    private int SwapControlDepth(int depth)
+    {
+        UIWidget widget = m_controlObj.GetComponent<UIWidget>();
+        int previous = widget.depth;
+        widget.depth = depth;
+        return previous;
+    }
+
+    private UIEventListener.VoidDelegate SwapControlClick(UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener listener = UIEventListener.Get(m_controlObj);
+        UIEventListener.VoidDelegate previous = listener.onClick;
+        listener.onClick = handler;
+        return previous;
     }
 
     public void CheckCompleteClick(GameObject go)
@@ -129,7 +148,7 @@
         if (PlayerForward.instance != null)
             PlayerForward.instance.Resume();
         UIGamePlay.instance.m_isUseCrazy = true;
-        m_controlObj.GetComponent<UIWidget>().depth = m_lastDepth;
+        SwapControlDepth(m_lastDepth);
         GameAttribute.gameAttribute.Resume();
         // Forwards the tap to the handler that was on the control before the hint.
         m_oldEventDelegate(m_controlObj);
@@ -138,15 +157,12 @@
 
     public void RemoveCurrentGuide()
     {
-        if (m_controlObj != null)
-        {
-            // This must run before the condition is reset below, or the tap check would stay on
-            // the control.
-            if (m_completeConditions == CompleteConditions.Click)
-            {
-                UIEventListener.Get(m_controlObj).onClick = m_oldEventDelegate;
-                m_oldEventDelegate = null;
-            }
+        // This must run before the condition is reset below, or the tap check would stay on
+        // the control.
+        if (m_controlObj != null && m_completeConditions == CompleteConditions.Click)
+        {
+            SwapControlClick(m_oldEventDelegate);
+            m_oldEventDelegate = null;
         }
         m_completeConditions = CompleteConditions.None;
         m_guideType = GuideType.Guide_Type_None;
@@ -163,22 +179,26 @@
     {
         // Searches only direct children and their children; a matching child wins over its own
         // children, and null means nothing matched.
-        for (int j = 0; j < gameObject.transform.childCount; ++j)
-        {
-            GameObject father = gameObject.transform.GetChild(j).gameObject;
-
-            if (father.name == name)
+        return FindInChildren(gameObject.transform, name, 2);
+    }
+
+    /// <summary>
+    /// Searches the given number of levels below parent, each child before its own children.
+    /// </summary>
+    private static GameObject FindInChildren(Transform parent, string name, int levels)
+    {
+        if (levels <= 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            GameObject found = child.name == name ? child.gameObject : FindInChildren(child, name, levels - 1);
+            if (found != null)
             {
-                return father;
+                return found;
             }
-
-            for (int i = 0; i < father.transform.childCount; ++i)
-            {
-                if (father.transform.GetChild(i).gameObject.name == name)
-                {
-                    return father.transform.GetChild(i).gameObject;
-                }
-            }
         }
         return null;
     }
